The bonus that favours brick types not yet seen in the current level is fixed in code: every unspawned candidate always counts three times as often as a spawned one. Level designers cannot tune or turn off this novelty bias without changing code. It should be settable per brick spawner in the inspector. Today's default odds must be kept, and nonsensical negative values must be handled safely.

Today GetFilteredListOfBricks builds a candidate list in which repeats act as weights. Each brick that passes the difficulty, repetition and height checks is added once. Then, if its PrefabType is not in spawnedBricks, two more bricks.Add(worldObjectPoolable) calls follow. InstantiateNewBricks then draws a uniform index from that array, so the two hardcoded calls are the whole novelty bias. With spawned A and new B the array is [A, B, B, B], and B wins three times out of four. The only way to change that ratio is to edit the method, and the bias is a design knob that naturally differs between game modes or spawner setups.

I want a serialized integer on the component giving the number of extra copies for an unspawned type. It sits next to defaultBrick and emptyBrick, which are already inspector-configured. A field initializer of 2 matters. When Unity loads existing scenes and prefabs that lack the field, it keeps the initializer value, so current content keeps exactly the [A, B, B, B] behaviour. The two literal Add calls become a counted loop. I considered a float multiplier used in a weighted draw instead of repeats. That would mean reworking the selection in InstantiateNewBricks and the array-of-repeats contract the method documents. An integer count fits the existing mechanism and touches only the place that produces the weights.

Edge cases come next. A value of 0 should mean "no novelty bias": [A, B], so each is picked half the time. A negative value has no meaning, so I clamp with Mathf.Max(0, ...) at the point of use. The clamp does not need an OnValidate hook, and a bad inspector entry behaves like 0 rather than silently doing nothing odd. Large values such as 5 give [A, B, B, B, B, B, B], so B wins 6 times in 7. The weight cannot affect the difficulty-widening loop. That loop runs only while bricks.Count == 0, and every accepted candidate is still added at least once whatever the weight. The exact set of types that can be chosen is unchanged. Only their odds move. The first-spawn and debug overrides in InstantiateNewBricks replace the pick afterwards, so they are unaffected too.

The inline comment describing the array shape states "twice more" and must be rewritten to name the configurable count. I keep its example as the default case. The file header only says unseen types get extra weight, which stays true by default, so I leave it. Callers keep calling InstantiateNewBricks with the same arguments and get the same result under the default.

A test should pin down the array produced for one spawned and one unspawned candidate at weights 2, 0 and -1. Those should be four entries with three of B, two entries, and two entries. It should also check that a level where everything is already spawned gives one entry per candidate regardless of the weight.

@@ -21,6 +21,12 @@
     /// </summary>
     [SerializeField]
     private PoolableObject emptyBrick;
+    /// <summary>
+    /// Extra copies of a candidate added to the random pick when its type has not spawned yet in
+    /// the level. 0 gives every candidate the same chance; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int unspawnedBrickExtraWeight = 2;
 
     private SpawnableElementsFactory spawnableElementsFactory;
 
@@ -303,15 +309,19 @@
 
                 // Add brick to possible bricks
                 PoolableObject worldObjectPoolable = worldObject.GetComponent<PoolableObject>();
-                // Added once, and twice more if its type has not spawned in this level, so with
-                // spawned A and new B the array is [A, B, B, B].
+                // Added once, and unspawnedBrickExtraWeight more times if its type has not spawned
+                // in this level, so with the default of 2, spawned A and new B the array is
+                // [A, B, B, B].
                 bricks.Add(worldObjectPoolable);
 
                 // Add the possibility to spawn new bricks to encourage if not already spawned
                 if (!spawnedBricks.Contains(worldObjectPoolable.PrefabType))
                 {
-                    bricks.Add(worldObjectPoolable);
-                    bricks.Add(worldObjectPoolable);
+                    int extraWeight = Mathf.Max(0, unspawnedBrickExtraWeight);
+                    for (int extra = 0; extra < extraWeight; ++extra)
+                    {
+                        bricks.Add(worldObjectPoolable);
+                    }
                 }
             }
         }
